The example program runs every step of the template against the live services and prints what it sees, but it always ends with exit code 0. When the session never starts, the game list or promotion never arrives, or the advert is never built or closed, the wait simply runs out and the run carries on as if nothing happened. Some of these timeouts leave no trace in the output at all. I want each step that times out reported by name as it happens and summed up at the end. The process should exit non-zero when any step timed out, so the example can be used as a quick smoke test in scripts.

Right now `Wait` runs engine frames until its condition holds or the time runs out, and returns nothing. Its own comment says a timeout returns without an error, so each caller has to test its own flag afterwards. The callers do this unevenly. The session step prints `nads.SessionStarted` and `nads.Ready`, and the advert steps print the `built` and `shown` flags. The game list just falls back to an empty array when it never arrives, so nothing at all is printed. A missing promotion quietly skips the whole advert section. `Main` is `void`, so the process exits 0 whatever happened. A script running this example cannot tell a healthy run from one where every network step timed out.

The root of it is that `Wait` throws away the one fact the caller needs: whether the condition held when the loop stopped. Once `Wait` returns `done()` after its loop, every caller gets a clear yes or no. The loop checks `done()` before each frame, so calling it once more at the end costs nothing and reflects the last frame run. The two calls that wait on `() => false` just to let frames pass can keep ignoring the result. For them a false answer is expected and is not a failure.

On top of that I want one small helper that takes the result and a step name. It records the name in a list of timed-out steps and prints a line at once. The per-step printouts stay useful, and the reader sees the timeout at the point where it happened rather than only in the summary. At the end of `Main` the list is either empty, which gives a short success line and exit code 0, or it is joined into a summary line and the program returns 1. Changing `Main` from `void` to `int` is a normal C# entry point signature and needs nothing else. The list needs `System.Collections.Generic`, so that import joins the others.

I did consider throwing from `Wait` on a timeout instead. That would change how the example behaves: one missing promotion would stop the run before the high score, streak days and localisation text are shown. Those later steps still work without a promotion, and showing as much as possible is the point of the example. Collecting failures and carrying on keeps today's flow exactly. The only difference is the extra lines and the exit code.

The steps I record are the ones the code already waits on with a real condition. They are session start, the game list, the promotion, the advert build and the advert close. The advert build and close only run inside the `if (promotion != null)` block. When the promotion times out, only "promotion" is recorded and the two advert steps never get the chance to fail, which is the honest outcome. A promotion that never arrives now counts as a failure even though a server might simply have none to offer. Because the example's advert part cannot run without one, treating that as a failed smoke test seems right. The comment next to that wait should say the step is recorded, so it no longer sounds like a harmless skip. The same goes for the game-list comment.

Here is an example. Suppose the API key is left off and the session callback never fires. Today, after ten seconds the program prints "Session started: False, ready: False". It then goes on through the other waits, and whatever they give, the process exits 0. With the new lines it prints "Timed out waiting for session start" right after that wait, then the same "Session started" line. If the game list and promotion also never come, the last line reads "Steps timed out: session start, game list, promotion" and the exit code is 1. In a run where everything answers in time, the output gains only "All steps finished in time." at the end and the exit code stays 0.

Order matters a little. The list keeps names in the order the waits ran out, which is the order of the steps in `Main`. That makes the summary read like the run itself. The list is a static field on the static `Program` class. That is fine for a program whose `Main` runs once per process. If anything ever called `Main` twice in one process, the list would carry over, but nothing here does that.

The doc comment on `Wait` has to change, because its claim that callers must test their own flag no longer fully holds. It should say that the result tells whether the condition held when the wait ended. The header comment should mention the exit code, since that is now part of how the example is used. Nothing else in the flow changes. The same calls run, with the same timeouts and the same printed lines, in the same order.

A test, or a scripted run, should pin down three things. When every callback fires, the exit code is 0 and no "Timed out" line appears. When one step is made to never complete, exactly that step's name appears both at once and in the summary, and the exit code is 1. The frame-only waits on `() => false` must never show up as timed-out steps.

@@ -1,6 +1,9 @@
 // The engine's part (wake the TemplateInitialiser as a scene load would, run the frame loop on this
 // thread), then each job's call once, as a game would. Usage: dotnet run --project example -- API_KEY
+// The exit code is 0 when every awaited step finished in time and 1 otherwise, so the example can
+// serve as a quick smoke test in scripts.
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using NeonPlay;
 using Template;
@@ -8,7 +11,10 @@
 
 public static class Program
 {
-    public static void Main(string[] args)
+    // Steps whose wait ran out, in the order they timed out; Main reports them at the end.
+    private static readonly List<string> timedOut = new List<string>();
+
+    public static int Main(string[] args)
     {
         // Adding the initialiser as a component triggers its Awake, which acquires every template
         // manager, so the two AcquireManager calls below find those same instances by type instead
@@ -19,14 +25,14 @@
 
         bool started = false;
         nads.StartSession(args.Length > 0 ? args[0] : "", 1, () => started = true);
-        Wait(() => started, 10);
+        Expect(Wait(() => started, 10), "session start");
         Console.WriteLine("Session started: " + nads.SessionStarted + ", ready: " + nads.Ready);
 
         NadsManager.StartResponse.Game[] games = null;
         nads.GetGames(list => games = list);
-        Wait(() => games != null, 10);
-        // If no list arrived within the ten seconds, games is still null, and the empty array
-        // makes the loop print nothing.
+        Expect(Wait(() => games != null, 10), "game list");
+        // If no list arrived within the ten seconds, the step is recorded as timed out, games is
+        // still null, and the empty array makes the loop print nothing.
         foreach (var game in games ?? new NadsManager.StartResponse.Game[0])
         {
             Console.WriteLine("Game: " + game.gameBundleId + ", high score " + game.highScore + ", store " + game.StoreUrl);
@@ -34,8 +40,9 @@
 
         NadsManager.StartResponse.Promotion promotion = null;
         nads.GetPromotion(found => promotion = found);
-        Wait(() => promotion != null, 10);
-        // A promotion that never arrived leaves this null, and the whole advert part is skipped.
+        Expect(Wait(() => promotion != null, 10), "promotion");
+        // A promotion that never arrived is recorded as timed out and leaves this null, and the
+        // whole advert part is skipped.
         if (promotion != null)
         {
             var asset = promotion.GetFirstAsset(NadsManager.StartResponse.Promotion.Asset.ContentType.Image);
@@ -43,7 +50,7 @@
 
             bool built = false;
             promotions.CreateAdvert(asset.AssetMap, asset.id, promotion.StoreUrl, asset.id, () => built = true);
-            Wait(() => built, 10);
+            Expect(Wait(() => built, 10), "advert build");
             Console.WriteLine("Advert built: " + built);
 
             bool shown = false;
@@ -57,7 +64,7 @@
                 WebView.Current.TapStoreLink();
                 WebView.Current.Close();
             }
-            Wait(() => shown, 15);
+            Expect(Wait(() => shown, 15), "advert close");
             Console.WriteLine("Advert closed: " + shown);
         }
 
@@ -69,14 +76,35 @@
 
         Console.WriteLine("Streak days: " + nads.StreakDays);
         Console.WriteLine("Text for close: " + initialiser.AcquireManager<TemplateDataManager>().ConvertLocalisationText("close"));
+
+        if (timedOut.Count == 0)
+        {
+            Console.WriteLine("All steps finished in time.");
+            return 0;
+        }
+        Console.WriteLine("Steps timed out: " + string.Join(", ", timedOut));
+        return 1;
+    }
+
+    /// <summary>
+    /// Records a step whose wait ran out and says so at once, so a timeout shows both where it
+    /// happened and in the summary and exit code at the end.
+    /// </summary>
+    private static void Expect(bool finished, string step)
+    {
+        if (!finished)
+        {
+            timedOut.Add(step);
+            Console.WriteLine("Timed out waiting for " + step);
+        }
     }
 
     /// <summary>
     /// Runs an engine frame about every 10 ms until done returns true or the time runs out. Done is
     /// checked before each frame, so a condition that is already true runs no frame. A timeout
-    /// returns without an error, so each caller tests its own flag afterwards.
+    /// throws no error; the result says whether done held when the wait ended.
     /// </summary>
-    private static void Wait(Func<bool> done, double seconds)
+    private static bool Wait(Func<bool> done, double seconds)
     {
         DateTime until = DateTime.UtcNow.AddSeconds(seconds);
         while (!done() && DateTime.UtcNow < until)
@@ -84,5 +112,6 @@
             Engine.RunFrame();
             Thread.Sleep(10);
         }
+        return done();
     }
 }
